ScaleValue on a hit test result can change after the test has run: if the hit region's pin point moves later, the same result gives a different value. It should keep using the pin point from the moment of the test, matching the stored hit point.

A hit test result should describe one moment. The constructor follows that for two of its inputs: it copies SelectedObject out of the region and stores the hit point. The pin point is the exception. ScaleValue reads m_hotRegion.PinPoint each time it is asked, so it combines a hit point from the time of the test with a pin point from the time of the read. The region is a shared reference that the result does not own, and the gauge probably updates or rebuilds its regions when it lays out again.

Take a scale whose region has its pin point at (50, 50), hit at (50, 10). Read at once, ScaleValue calls GetValue with (50, 50) and (50, 10). If the region's pin point then becomes (0, 0), the present getter calls GetValue with (0, 0) and (50, 10), a pair that never belonged together. With the pin point copied in the constructor, the second read still passes (50, 50) and (50, 10).

I considered computing the scale value itself in the constructor and storing that. It would run GetValue for every hit on a scale, even when nobody asks for the value, and would move any exception from it into the hit test. Copying the point is the smaller step, and it treats the pin point just as the hit point is treated. The value still follows later changes to the scale's own settings, which I leave alone.

A null region must still be accepted, so the copy sits under the existing null check and the field defaults to PointF.Empty. That default never reaches GetValue, because without a region there is no selected object and ScaleValue returns 0. The region reference stays, but the constructor comment ties it to ScaleValue and has to be corrected. Callers that only look at Object are unaffected. A test should build a result from a scale region, move the region's pin point, and check that ScaleValue is unchanged; a null region should still give 0.

@@ -25,6 +25,9 @@
         // Reference to selected region
         private HotRegion       m_hotRegion;
 
+        // Pin point of the selected region at the moment of the hit test
+        private PointF          m_pinPoint = PointF.Empty;
+
         #endregion
 
 		#region Constructors
@@ -34,11 +37,15 @@
 		/// </summary>
 		internal HitTestResult(HotRegion region, PointF hitTestPoint)
 		{
-            // The region is kept even when null so ScaleValue can read its pin point; a null
-            // region leaves Object null and Success false.
+            // The region is kept, even when null, for the HotRegion property; a null region
+            // leaves Object null and Success false. The pin point is copied together with the
+            // object, so a later change to the region does not alter ScaleValue.
             m_hotRegion = region;
             if(region != null)
+            {
                 m_selectedObject = region.SelectedObject;
+                m_pinPoint = region.PinPoint;
+            }
 			m_hitTestPoint = hitTestPoint;
 		}
 
@@ -86,10 +93,10 @@
 		public double ScaleValue
 		{
 			get{
-				// Only scales yield a value, computed from the region's pin point and the stored
-				// hit point; every other element gives 0.
+				// Only scales yield a value, computed from the pin point and the hit point, both
+				// stored when the hit test was made; every other element gives 0.
 				if(m_selectedObject is ScaleBase)
-                    return ((ScaleBase)m_selectedObject).GetValue( m_hotRegion.PinPoint, m_hitTestPoint);
+                    return ((ScaleBase)m_selectedObject).GetValue( m_pinPoint, m_hitTestPoint);
 				return 0;
 			}
 		}
